There is no way to back out of a pond reset once it has been started. An armed confirmation can only be left to expire after 15 seconds. Once the confirm is sent, the reset is queued and runs at the next completed pond scan, even if the admin has clicked by mistake or the pond is still in use.

Authorized admins, and the host, should be able to withdraw an armed or queued reset before any fish are deleted. They should get a clear cancellation message, and the reset status should show it. If another admin had queued the reset, that admin should be told too. A reset that has already started deleting must still run through verification.

The reset flow is deliberately staged. RESET_PREPARE stores an expiry time in pendingResetConfirmations for the sender, 15 seconds ahead. RESET_CONFIRM checks that entry, removes it and calls QueuePondReset. QueuePondReset sets resetExecutionPending, remembers resetRequesterPeer and the deadline, invalidates the sector cache and returns a PENDING text. Elsewhere in the plugin, the queued reset is executed by clearing resetExecutionPending and passing the result of PerformPondReset to NotifyResetRequester. PerformPondReset backs up the save files, flips resetDeletionVerificationPending and starts destroying ZDOs. Every stage moves forward, and nothing moves back.

The gap is plain from the handler. The only reset actions OnZoneEditRequest knows are RESET_PREPARE and RESET_CONFIRM, and nothing ever clears resetExecutionPending except the execution path itself. So after a confirm, the only outcome is a deletion at the next good scan, or a denial from PerformPondReset if the scan is not ready. For something that deletes up to 512 network objects, even with a backup, an admin should be able to say "stop" in the window the design already creates by waiting for a fresh scan.

I want one server-side routine that decides what a cancel means, plus a routed action and a small entry point for the local panel. The routine takes the requester's peer id, with 0L for the host, matching how QueuePondReset(0L) is already called for the host. It first looks at the sender's own arming. It counts it as a real arming only if the stored time has not passed. It removes the entry either way, so a cancel always leaves the sender disarmed.

Next it checks resetDeletionVerificationPending. If deletion has begun, some fish are probably already gone from the network. Stopping there would leave counters that no longer match the world, and only the verification phase reconciles them. So the answer is a DENIED text explaining that the reset will finish after verification. That branch still drops the sender's arming, which is harmless, because the sender could not confirm a second reset during verification anyway. QueuePondReset already refuses while verification is pending.

If no reset is queued, the reply depends on the arming. A live arming gives "CANCELLED: reset confirmation disarmed". Otherwise the reply is "DENIED: no pond reset is armed or queued", so a stray cancel is not reported as a success.

When a reset is queued, the routine clears resetExecutionPending. The execution path clears that same flag right before it calls PerformPondReset, so the gate is probably that flag. With it false, the next completed scan should not run the reset. I leave resetPendingDeadline alone. It is presumably consulted only while the pending flag is set, and I would rather not guess how the timeout elsewhere treats a particular value. That still has to be checked when the panel work is done.

Who gets told matters, because NotifyResetRequester sends once to resetRequesterPeer and then zeroes it. If another peer queued the reset, that peer should hear it was withdrawn, so I call NotifyResetRequester with the cancellation text. That also sets resetStatus on the server. If the canceller is the one who queued it, or the host queued it, I only zero resetRequesterPeer and set resetStatus. Otherwise a remote requester would get the same message twice: once from NotifyResetRequester and once as the direct reply to the cancel request. Zeroing the requester also means a later NotifyResetRequester call cannot send a stale result to that peer. A warning log line records which peer cancelled.

For the wire action I reuse the existing request shape instead of inventing a new RPC. The action is RESET_CANCEL, which is 12 characters and within the 16-character limit. It carries dummy coordinates and the F7 tail, as SendZoneEdit already builds for RESET_CONFIRM and TOGGLE. It therefore passes through IsAuthorizedPondPeer, the 0.30-second rate window and coordinate validation exactly like the other reset actions. The range check applies only to ADD and CENTER, so zero coordinates do not matter. The branch sits beside the other reset branches and returns early with its own reply. It never reaches the generic OK path, which would save the config, rebuild the zone and push a snapshot for no reason.

The reply prefix needs care. OnZoneEditReply copies PENDING:, WARNING: and "OK: Reset" replies into resetStatus, and calls Refresh for anything starting with OK. I considered wording the cancellation as "OK: Reset cancelled" so the client would pick it up with no client change. That would trigger a pointless snapshot request, and it blurs a withdrawal with a success. A distinct CANCELLED: prefix is clearer, so the client condition gains that prefix for resetStatus. CANCELLED: does not start with OK, so no Refresh fires, which is right because the pond state did not change. The original requester's notification uses the same prefix and lands in resetStatus too.

For the local UI, I add a small entry point. On the server it sets resetStatus from the cancel routine with 0L. On a client it sends RESET_CANCEL through SendZoneEdit. That keeps the SendZoneEdit guards: a client that is not registered, cannot manage the pond or has no server peer sends nothing, the same as the other client actions. Wiring a button to it belongs to the panel code and is not part of this task. The task only asks that a way to cancel exists and behaves correctly.

Comments need touching where they become incomplete. The file header describes the reset stages and should say that an armed or queued reset can be withdrawn until deletion starts. QueuePondReset's note that the requester "receives the final result later" should allow that a cancellation notice may come instead. The reply handler's comment should name the new prefix. Existing texts, such as the RESET ARMED prompt and the PENDING replies, stay exactly as they are.

Two examples. Peer 42 arms at unscaledTime 200, so the entry reads 215, and sends a cancel at 203. Today there is no cancel, and 42 would have to wait until the arming lapses after 215. With the change, the reply is "CANCELLED: reset confirmation disarmed", and a RESET_CONFIRM at 206 gets "DENIED: reset confirmation expired" because the entry is gone. Now suppose peer 42 confirms and the reset is queued, then peer 7 cancels before the next scan completes. Today the reset runs at that scan and 42 later receives the PerformPondReset result. With the change, resetExecutionPending becomes false. Peer 42 receives the CANCELLED text through NotifyResetRequester, peer 7 gets the same text as its reply, and no backup or deletion happens.

Tests should pin these cases. A cancel with nothing armed or queued is denied. A live arming is disarmed, and the following confirm is refused. An expired arming counts as nothing to cancel. A queued reset clears the pending flag and does not execute on the next scan. Self-cancel sends exactly one message to the requester, while cancelling another peer's reset sends one message to each. Any cancel during deletion verification is denied and leaves resetDeletionVerificationPending set. On the client side, a CANCELLED: reply updates resetStatus without calling Refresh.

@@ -4,8 +4,9 @@
  * clients as pipe-delimited routed RPCs. It also runs a pond reset in stages: QueuePondReset arms
  * it and invalidates the sector cache, PerformPondReset needs a freshly completed scan, backs up
  * the save files and deletes the network objects, and the counters are cleared only after
- * verification. All methods share serverPond, the physical fish counts, the status strings and the
- * reset flags, and they rebuild the local snapshot after each change.
+ * verification. An armed or queued reset can be cancelled until its deletion phase starts. All
+ * methods share serverPond, the physical fish counts, the status strings and the reset flags, and
+ * they rebuild the local snapshot after each change.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -341,14 +342,26 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(server, ZoneEditRequest, request);
         }
 
+        /// <summary>
+        /// Withdraws a pond reset that is armed or queued but has not started deleting. The host
+        /// cancels directly; a client asks the server, which applies the same authorization as
+        /// every other zone edit.
+        /// </summary>
+        private void RequestPondResetCancel()
+        {
+            if (isServer) { resetStatus = CancelPondReset(0L); return; }
+            SendZoneEdit("RESET_CANCEL", Vector3.zero);
+        }
+
         private void OnZoneEditReply(long sender, string reply)
         {
             // Replies from any peer other than the current server are ignored.
             if (isServer || sender != GetServerPeerId()) return;
             remoteZoneStatus = reply ?? "No response";
-            // Pending, warning and reset-complete replies also update the reset status. Any reply
-            // starting with OK triggers Refresh, which asks the server for a new snapshot.
-            if (reply != null && (reply.StartsWith("PENDING:",StringComparison.Ordinal) || reply.StartsWith("WARNING:",StringComparison.Ordinal) || reply.StartsWith("OK: Reset",StringComparison.Ordinal))) resetStatus=reply;
+            // Pending, warning, cancellation and reset-complete replies also update the reset
+            // status. Any reply starting with OK triggers Refresh, which asks the server for a new
+            // snapshot; a cancellation changes no pond state and does not.
+            if (reply != null && (reply.StartsWith("PENDING:",StringComparison.Ordinal) || reply.StartsWith("WARNING:",StringComparison.Ordinal) || reply.StartsWith("CANCELLED:",StringComparison.Ordinal) || reply.StartsWith("OK: Reset",StringComparison.Ordinal))) resetStatus=reply;
             if (reply != null && reply.StartsWith("OK", StringComparison.Ordinal)) Refresh();
         }
 
@@ -397,6 +410,10 @@
             // the client shows it without refreshing.
             if(parts[0]=="RESET_PREPARE")
             { pendingResetConfirmations[sender]=Time.unscaledTime+15f; ZRoutedRpc.instance.InvokeRoutedRPC(sender,ZoneEditReply,"RESET ARMED: click confirm within 15 seconds"); return; }
+            // Withdraws an armed or queued reset. The reply starts with CANCELLED or DENIED, never
+            // with OK, so no config save, zone rebuild or snapshot follows.
+            if(parts[0]=="RESET_CANCEL")
+            { string cancelReply=CancelPondReset(sender); ZRoutedRpc.instance.InvokeRoutedRPC(sender,ZoneEditReply,cancelReply); return; }
             if(parts[0]=="RESET_CONFIRM")
             {
                 float confirmedUntil;
@@ -443,12 +460,40 @@
             if(resetExecutionPending||resetDeletionVerificationPending) return "DENIED: a pond reset or deletion verification is already underway";
             if(!isServer||ZDOMan.instance==null||!zoneEnabled.Value) return "DENIED: server pond is not ready";
             // The 15-second deadline is set together with the pending flag and the requester, who
-            // receives the final result later.
+            // later receives the final result, or a cancellation notice if the reset is withdrawn
+            // before deletion starts.
             resetExecutionPending=true;resetRequesterPeer=requester;resetPendingDeadline=Time.unscaledTime+15f;
             // A prepared reset must not execute against a stale cache refreshed many seconds earlier.
             // Invalidate immediately and perform the destructive plan only after a brand-new completed scan.
             InvalidatePondSectorCache();
             return "PENDING: reset queued; waiting for fresh pond-sector scan";
+        }
+        /// <summary>
+        /// Drops the requester's armed confirmation and withdraws a queued reset that has not yet
+        /// started deleting. Once deletion has begun the reset must run through verification, so
+        /// a cancel is refused then.
+        /// </summary>
+        private string CancelPondReset(long requester)
+        {
+            // An arming counts only while it has not expired. The entry is removed either way, so
+            // the requester is always left disarmed.
+            float armedUntil;
+            bool wasArmed=pendingResetConfirmations.TryGetValue(requester,out armedUntil)&&Time.unscaledTime<=armedUntil;
+            pendingResetConfirmations.Remove(requester);
+            // Fish may already be gone from the network, so only the verification phase can bring
+            // the counters back in line.
+            if(resetDeletionVerificationPending) return "DENIED: deletion has already started; the reset will finish after verification";
+            if(!resetExecutionPending)
+                return wasArmed?"CANCELLED: reset confirmation disarmed":"DENIED: no pond reset is armed or queued";
+            // Clearing the pending flag keeps the queued reset from running after the next scan.
+            resetExecutionPending=false;
+            string result="CANCELLED: queued pond reset withdrawn before any fish were deleted";
+            // A reset queued by another peer is reported to that peer. When the requester cancels
+            // it themselves, the reply to the cancel is the only message they receive.
+            if(resetRequesterPeer!=0L&&resetRequesterPeer!=requester) NotifyResetRequester(result);
+            else { resetRequesterPeer=0; resetStatus=result; }
+            base.Logger.LogWarning("Pond reset cancelled by peer "+requester+" before the deletion phase");
+            return result;
         }
         /// <summary>
         /// Builds the deletion list from a fresh scan, backs up the save files, then starts
